The reference filter maps in the issue mapping profile are each declared twice for the same pair of types: once bare, then again with the Iid and Name rules. Only one declaration per pair can be meant, and AutoMapper's configuration validation treats a repeated pair as an error, so the profile cannot be validated cleanly. Each criteria DTO should have exactly one registration onto ReferenceEntityIntIdFilterDTO, still carrying Iid and Name by explicit rule. Mapping results must stay as they are for all six criteria DTOs, and the repetition should not be easy to reintroduce.

The reference filters region handles six source types: SubStatusEntityCriteriaDTO, the four SubType criteria DTOs and IssueEntityCriteriaDTO. For each of them the constructor calls CreateMap onto ReferenceEntityIntIdFilterDTO with no rules, and on the very next line calls CreateMap for the identical pair again, this time with ForMember rules for Iid and Name. That is twelve registrations for six pairs.

The cause looks like a bare declaration that was kept when the explicit one was written, and then the pair of declarations was copied from one criteria type to the next. A second CreateMap call does not extend the first one. It starts a separate configuration for the same source and destination, so the bare line contributes nothing that the configured line relies on.

This matters because AutoMapper does not regard the repetition as harmless. Its configuration validation groups registrations by type pair and raises a duplicate type map error when a pair occurs more than once, including within one profile. A call to AssertConfigurationIsValid over this profile therefore probably stops on these six pairs before it reports anything useful about unmapped members. The exact behaviour depends on the AutoMapper version in use, which still has to be checked, but two competing declarations for one pair are wrong under any version.

At mapping time the defect is quiet. Take a SubStatusEntityCriteriaDTO with Iid 7 and Name "Waiting". Today the later, configured registration probably wins, and the result has Iid 7 and Name "Waiting". If the bare one won instead, name matching would give the same two values, which explains why ordinary use does not expose the problem. With a single registration the result is again Iid 7 and Name "Waiting", but it no longer depends on which declaration AutoMapper prefers. For validation, the same pair counts as two registrations now and as one afterwards.

There are two ways to get down to one declaration: keep the bare line or keep the configured one. The bare line is shorter and works while the names match, but the comment at the top of the region says that Iid and Name are carried by explicit rule, and those rules have value. If Iid were renamed on one of the DTOs, the explicit lambda would stop compiling, whereas a convention match would just quietly stop copying. I keep the explicit form.

Deleting the six bare lines would be enough to cure the error, but it would leave six copies of the same rule block, and copying that block is how the duplicate most likely spread. I prefer to put the registration in one private method, CreateReferenceFilterMap, which calls CreateMap once and applies both ForMember rules. Each criteria type then takes a single line in the constructor, and a repeated pair would stand out at once as two near-identical lines.

The method cannot simply be generic over the criteria type and read Iid and Name itself, because nothing in these lines shows the DTOs sharing a base type or interface with those members. Adding one would reach into other files for little gain. Instead the caller passes two member expressions. The first lambda names its parameter type, as in (SubStatusEntityCriteriaDTO src) => src.Iid, which lets the compiler infer the criteria type and both member types, so the second lambda can stay as src => src.Name. I leave the types of Iid and Name as type parameters, so an int and a nullable int are both accepted and no conversion is slipped into the expression.

The parameters have to be Expression<Func<...>> and not plain delegates, since AutoMapper's MapFrom takes a member expression here and works from its tree. Each call hands over a lambda on the concrete criteria type, the same shape that the inline rules have now. That needs System for Func and System.Linq.Expressions for Expression, alongside the existing System.Linq import.

Nothing changes for code that asks the mapper for one of these conversions: the source types, the destination type and the two rules are the same, and the calls keep their order within the region. Any further member on ReferenceEntityIntIdFilterDTO is still left to name matching, just as with the configured declarations today. Once the duplicates are gone, validation may go on to report such a member as unmapped. That would be a separate finding, and I would not hide it here by ignoring members.

A test should build a configuration from this profile and check that every one of the six pairs maps an object with distinct Iid and Name values correctly, for instance 7 and "Waiting". It should also pin down that validation raises no duplicate type map error for these pairs. Asserting that the whole configuration is valid would be stricter, but that may depend on maps registered in other profiles, so I would keep the duplicate check narrow.

@@ -32,7 +32,9 @@
 using Obverel.Domain.Models.Issues.Search;
 using Obverel.Domain.Models.UserDefinedFields;
 using Obverel.Domain.Models.Users;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AddModels = Obverel.Domain.Models.Issues.Add;
 using SearchModels = Obverel.Domain.Models.Issues.Search;
 
@@ -67,44 +69,14 @@
             #region Reference Filters
 
             // Each criteria DTO in this region maps onto the same ReferenceEntityIntIdFilterDTO
-            // shape, carrying only Iid and Name by explicit rule.
-            CreateMap<SubStatusEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>();
-            CreateMap<SubStatusEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
-                .ForMember(dest => dest.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
-                ;
-
-            CreateMap<SubType1EntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>();
-            CreateMap<SubType1EntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
-                .ForMember(dest => dest.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
-                ;
-
-
-            CreateMap<SubType2EntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>();
-            CreateMap<SubType2EntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
-                .ForMember(dest => dest.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
-                ;
-
-            CreateMap<SubType3EntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>();
-            CreateMap<SubType3EntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
-                .ForMember(dest => dest.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
-                ;
-
-            CreateMap<SubType4EntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>();
-            CreateMap<SubType4EntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
-                .ForMember(dest => dest.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
-                ;
-
-
-            CreateMap<IssueEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>();
-            CreateMap<IssueEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
-                .ForMember(dest => dest.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
-                ;
+            // shape, carrying only Iid and Name by explicit rule. CreateReferenceFilterMap makes
+            // the single registration for each pair, so list every criteria DTO only once.
+            CreateReferenceFilterMap((SubStatusEntityCriteriaDTO src) => src.Iid, src => src.Name);
+            CreateReferenceFilterMap((SubType1EntityCriteriaDTO src) => src.Iid, src => src.Name);
+            CreateReferenceFilterMap((SubType2EntityCriteriaDTO src) => src.Iid, src => src.Name);
+            CreateReferenceFilterMap((SubType3EntityCriteriaDTO src) => src.Iid, src => src.Name);
+            CreateReferenceFilterMap((SubType4EntityCriteriaDTO src) => src.Iid, src => src.Name);
+            CreateReferenceFilterMap((IssueEntityCriteriaDTO src) => src.Iid, src => src.Name);
 
             #endregion Reference Filters
 
@@ -151,6 +123,20 @@
             #endregion
 
         }
+
+        // Registers the one map from a criteria DTO to ReferenceEntityIntIdFilterDTO. AutoMapper
+        // reports a source and destination pair that is registered twice as a configuration
+        // error, so CreateMap must not be called again for the same criteria DTO. The members
+        // are passed as expressions because the criteria DTOs are mapped as unrelated types.
+        private void CreateReferenceFilterMap<TCriteria, TIid, TName>(
+            Expression<Func<TCriteria, TIid>> iid,
+            Expression<Func<TCriteria, TName>> name)
+        {
+            CreateMap<TCriteria, ReferenceEntityIntIdFilterDTO>()
+                .ForMember(dest => dest.Iid, opt => opt.MapFrom(iid))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(name))
+                ;
+        }
     }
 
 
